The inventory tests cover only the happy paths of picking and clearing. Nothing pins down the edge cases a user easily hits in the inspector. Clear can run on an item that is already empty. None can be picked on a slot that is null, or picked again on an item that None has just emptied. The X button, when clicked, must not disturb the neighbouring slot. A regression in any of these cases would still pass. Each case should have assertions on what happens to the slot, the item instance, its Guid and the label drawn.

The tests drive a stub PropertyTree the way an editor frame loop would. Each drawer test sets the simulated input, draws twice, then checks the Inventory fields and the labels the last frame left in EditorGUI.Shown. The identity rules they establish are clear. Clear keeps an item's Guid and Set with another asset mints a new one. Picking None empties the existing item in place through a delayed action. The X button nulls the slot itself. Each of these is exercised exactly once, on a slot that starts in the most convenient state.

The gaps sit at the boundaries of those rules. Clear is only tested on a filled item. Nothing says what a second Clear on an already empty item does. That matters because a careless implementation could treat "becoming empty" as a reset and generate a fresh Guid, which breaks the guarantee the first test is written to protect. I want a case that gets an item from sword, clears it, records the Guid, clears again, and asserts it is still empty with the same Guid.

Picking None is only tested on Item1 holding a sword item. The None path exists to clear an item in place. Its natural failure mode when there is nothing to clear is either to throw from the delayed action or to conjure a new empty Item into a slot that was null. I want a case that picks None into a null Item1. After the two draws, both Item1 and Item2 should still be null. Shown[1] should read exactly "Item1: <color=blue>null</color>", the same text the existing null-slot test expects for an untouched empty slot. Under the present behaviour I expect this to hold. Under a regression that fills the slot, Shown[1] would end with a Guid instead, and Assert.Null would fail first.

The second None edge case is repetition. The existing test picks None once and checks that item is the same instance, IsEmpty, keeps guid, and that Shown[1] contains "(Empty)". I extend that same test rather than writing a new one, because it already holds the instance and the Guid I need to compare against. Picking None a second time should be a no-op. The slot keeps the same instance, the item stays empty, the Guid is unchanged, and the label still shows "(Empty)". If the drawer compared the picked value with the slot contents and decided that "null versus an empty item" differs, it might replace or null the slot. This pins that down.

For the X button, the current test fills Item1 and checks only that Item1 becomes null. It never shows that the click is confined to its own slot. I fill Item2 with a shield item as well, keep a reference to it, and after the click assert three things. Item1 is null. Item2 is still the same instance. The last frame's Shown[2] ends with that instance's Guid. I also assert that Shown[1] shows the null label, so the drawn state agrees with the field. I chose Item2 rather than a list entry because the existing assertions already establish how the top-level slots are labelled and indexed in Shown.

I considered a test that clicks X on an already null slot. The header comment says the stub clears an input only when the matching property reads it. If a null slot draws no X, ClickIn would stay set and leak into whichever test runs next through the static field. That makes the test order-dependent unless it resets the stub by hand, so I leave that case out. For the same reason I avoid picks aimed at property names that do not exist. Every input I set here targets a slot that draws a picker or a button.

No production code changes, and no existing assertion is loosened. The new facts reuse only the helpers and members the file already calls: Pick, DrawTwice, GetItem, Clear, IsEmpty, Guid, and the Shown indexes the other tests rely on. The comments I add state the expected rule for each edge case, so a future failure explains itself.

@@ -59,6 +59,19 @@
         }
 
         [Fact]
+        public void ClearingAnAlreadyEmptyItemKeepsItEmptyAndKeepsTheGuid()
+        {
+            var item = this.sword.GetItem();
+            item.Clear();
+            var guid = item.Guid;
+
+            // A second Clear on an empty item must be harmless rather than minting a new Guid.
+            item.Clear();
+            Assert.True(item.IsEmpty);
+            Assert.Equal(guid, item.Guid);
+        }
+
+        [Fact]
         public void PickingIntoANullSlotFillsThatSlotAlone()
         {
             this.Pick("Item2", this.sword);
@@ -69,6 +82,18 @@
             Assert.Equal("Item1: <color=blue>null</color>", EditorGUI.Shown[1]);
             Assert.EndsWith(this.inventory.Item2.Guid, EditorGUI.Shown[2]);
             Assert.Equal("item3: <color=blue>null</color>", EditorGUI.Shown[3]);
+        }
+
+        [Fact]
+        public void PickingNoneIntoANullSlotLeavesItNull()
+        {
+            // There is no item to clear, so None must neither create one nor touch the slots
+            // around it.
+            this.Pick("Item1", null);
+
+            Assert.Null(this.inventory.Item1);
+            Assert.Null(this.inventory.Item2);
+            Assert.Equal("Item1: <color=blue>null</color>", EditorGUI.Shown[1]);
         }
 
         [Fact]
@@ -107,17 +132,29 @@
             Assert.True(item.IsEmpty);
             Assert.Equal(guid, item.Guid);
             Assert.Contains("(Empty)", EditorGUI.Shown[1]);
+
+            // Picking None again on the now empty item changes nothing: same instance, same Guid.
+            this.Pick("Item1", null);
+            Assert.Same(item, this.inventory.Item1);
+            Assert.True(item.IsEmpty);
+            Assert.Equal(guid, item.Guid);
+            Assert.Contains("(Empty)", EditorGUI.Shown[1]);
         }
 
         [Fact]
         public void ClickingXSetsTheSlotToNull()
         {
             this.inventory.Item1 = this.sword.GetItem();
-            // The X button sets the slot itself to null, unlike picking None.
+            var kept = this.inventory.Item2 = this.shield.GetItem();
+            // The X button sets the slot itself to null, unlike picking None, and leaves the
+            // other slots alone.
             SirenixEditorGUI.ClickIn = "Item1";
             this.DrawTwice();
 
             Assert.Null(this.inventory.Item1);
+            Assert.Same(kept, this.inventory.Item2);
+            Assert.Equal("Item1: <color=blue>null</color>", EditorGUI.Shown[1]);
+            Assert.EndsWith(kept.Guid, EditorGUI.Shown[2]);
         }
     }
 }
